When a visitor brings several dormitory side stories and the first ADV entry of just one has a file id that is not an integer, nothing plays at all, not even the valid stories. Such a story should be left out and the rest played in order, with the usual single item spend. If no story is playable, the command should still end at once, as it does today.

Execute collects the first ADV entry of each side story through GetPlayADVList, then walks that list and turns each advFileId into a scene id with int.TryParse. The first id that fails to parse calls AppManager.LockInput(true) and leaves the coroutine, even when ids before it have already gone into sceneIds. So one bad row of master data costs the player every story in the batch. A story with no ADV entries is treated much more gently: GetPlayADVList simply leaves it out. A file id that cannot become a scene id is just as unplayable, and I see no reason for it to be harsher on its neighbours.

The smallest remedy is to replace the early exit inside the loop with a skip. On its own that is wrong, because a batch made up only of bad ids would then fall through with an empty sceneIds and go on to create the fade. I would need a second emptiness check after the loop, beside the one already made on advList. I prefer to let GetPlayADVList do the parsing and return the scene ids directly. Its summary already says it picks out the ADV information that can be played, so the parse test belongs there, and the existing emptiness check then covers both a batch with no entries and a batch with no usable ids. The method is private, so changing its return type touches only Execute. The header comment also has to say where ids are dropped.

Take three stories whose first entries carry the file ids "1201", "12a" and "1203". Today 1201 is added, "12a" fails, and the command ends with nothing shown. With the new lines sceneIds holds 1201 and 1203, in that order, and the command carries on to the fade. With a single story whose id is "12a", today's loop exits on it; afterwards the list comes back empty and the check exits with the same LockInput(true) call.

Some limits stay on purpose. Only index 0 of each ADV list is considered, so a bad first entry does not fall back to the second one; the comment there says zero only for now, and choosing another scene is a content decision. An id that parses is accepted whatever its value, as it is now. A null advFileId fails TryParse and is therefore skipped as well. One consequence deserves attention: a mixed batch now goes on to playback, so it also reaches the single item spend the header comment describes, where previously it stopped before that. That seems right, since the player does see stories.

Both callers pass a story list, an item id, a room and a callback, and the constructor they use is unaffected. Tests should pin down the mixed batch with its order, the batch where every id is bad, and a batch combining a story without entries with a valid one. A fully valid batch should yield the same ids as before.

@@ -1,8 +1,8 @@
 /*
  * Plays the ADV scene of every dormitory side story a visitor brings, then spends one unit of the
  * used item on the server and restores the header. The constructor builds the default background
- * name and unlocks input. Execute is a coroutine. It takes one ADV entry per side story from
- * GetPlayADVList and parses each file id into a scene id. It then fades out, starts playback and
+ * name and unlocks input. Execute is a coroutine. It takes one scene id per side story from
+ * GetPlayADVList, which drops file ids that do not parse. It then fades out, starts playback and
  * fades in once loading ends, then waits for FinishAdv to set isFinished. The same flag is then
  * reused to wait for the spend request, before the viewer is closed, the callback runs and the
  * screen fades back in.
@@ -74,31 +74,15 @@
 			yield break;
 		}
 
-		// Only the first ADV entry of each side story is used, and stories without entries drop
-		// out.
-		List<MstSideStoryADVData> advList = GetPlayADVList(dataList);
-		if(advList == null || advList.Count == 0)
+		// Only the first ADV entry of each side story is used. Stories without entries, or whose
+		// advFileId is not an integer, drop out; the command stops only when none is left.
+		List<int> sceneIds = GetPlayADVList(dataList);
+		if(sceneIds == null || sceneIds.Count == 0)
 		{
 			AppManager.LockInput(true);
 			yield break;
 		}
-		AppDebug.Log("advList:"+advList.Count,"Develop");
-
-		List<int> sceneIds = new List<int>();
-		foreach(MstSideStoryADVData advdata in advList)
-		{
-			int sceneId=0;
-			AppDebug.Log("tryParse:" + advdata.advFileId,"Develop");
-
-			// If any advFileId is not an integer, the whole command stops before any fade, even
-			// when earlier ids parsed.
-			if (!int.TryParse(advdata.advFileId, out sceneId))
-			{
-				AppManager.LockInput(true);
-				yield break;
-			}
-			sceneIds.Add(sceneId);
-		}
+		AppDebug.Log("advList:"+sceneIds.Count,"Develop");
 		
 		// シーン切替
 		Syrobex.FadeBase fade = ContentsBehaviour<Syrobex.PageManager>.Instance.CreateFade(2);
@@ -221,13 +205,13 @@
 	/// <summary>
 	/// 再生できるADV情報を取り出す
 	/// </summary>
-	/// <returns>MstSideStoryADVDataのリスト</returns>
+	/// <returns>再生するシーンIDのリスト</returns>
 	/// <param name="sideStories">サイドストーリー情報</param>
-	private List<MstSideStoryADVData> GetPlayADVList( List<MstSideStoryDormitoryData> sideStories)
+	private List<int> GetPlayADVList( List<MstSideStoryDormitoryData> sideStories)
 	{
 		// Keeps the order of sideStories and takes only index 0 of each ADV list. For example,
-		// stories with 3 and 0 entries give a one-element result.
-		List<MstSideStoryADVData> ret = new List<MstSideStoryADVData>();
+		// stories with 3 and 0 entries give at most a one-element result.
+		List<int> ret = new List<int>();
 		foreach(MstSideStoryDormitoryData data in sideStories)
 		{
 			List<MstSideStoryADVData> list = Cache.mst.GetSideStoryADVDataList(data.sideStoryId);
@@ -235,7 +219,13 @@
 			AppDebug.Log("GetPlayADVList:" + data.sideStoryId + "->" + list.Count,"Develop");
 			if (0<list.Count)
 			{
-				ret.Add(list[0]);
+				int sceneId=0;
+				AppDebug.Log("tryParse:" + list[0].advFileId,"Develop");
+				// 数値にできないIDは再生できないので、そのストーリーだけ飛ばす
+				if (int.TryParse(list[0].advFileId, out sceneId))
+				{
+					ret.Add(sceneId);
+				}
 			}
 		}
 		return ret;
